The delete step and the update step of a connection point run are written out twice. Both have the same tracing, stop check, loop and exception handling, and differ only in the operation they execute and the text they log on failure. Any correction to one has to be repeated by hand in the other, and they can drift apart unnoticed. Keep that handling in one place, and drop the needless extra layer in how the connection list is gathered. Behaviour must not change: same order of work, same failure and stop handling, same log texts.

The two private methods that carry out a run, DeleteConnectionPoints and the list-taking UpdateConnectionPoints, are the same method written twice. Each traces an opening brace, creates a ConnectionPointOperationExecutor, walks its list, breaks when lo.ShouldStop is set, executes one operation per item, logs any exception at debug level and traces a closing brace. Only two things differ: the operation class that is constructed, and the message passed to DebugException.

That matters because the shared part is where the policy sits. One failure abandons the rest of the list, a stop request is honoured between items, and an exception never leaves the step. If a maintainer later decides that one bad connection should not block the others, the decision has to be made in two places, and nothing in the code would reveal that one of them was forgotten. The comments already show the strain, since the update one explains itself with "As with deletes".

I want one method that owns the loop and receives the two differing parts from the caller. The failure text is a plain string parameter. I pass the complete message rather than an operation name to be glued together, so "DeleteConnectionPoints exception" and "UpdateConnectionPoints exception" stay literal in the source and anyone searching for a logged line still finds it.

For the operation itself, the obvious parameter would be a factory that turns a ConnectionPointInfo into an operation, with the shared loop calling Execute on the result. That needs a common type for ConnectionPointDeleteOperation and ConnectionPointUpdateOperation. One probably exists, since the same executor accepts both, but I would be guessing its name, and Execute could just as well be overloaded. An Action taking the executor and the info avoids the question: each lambda contains exactly the Execute call that is there today, with the same argument type, so it binds the same way.

Keeping the two methods as thin wrappers around the shared loop is another option. I decide against it, because each has a single use in the run and would only add a hop. With both calls placed directly in the run, the delete and update operations stand next to each other under the comment that explains their order. It also leaves one fewer overload of UpdateConnectionPoints, a name that currently covers both the run and one of its steps.

The cache needs some care. Today the connectionPointCache field is read inside the loop, once per item, and not once per step. If I passed the cache as an argument, it would be fixed at the start of the step, and a cache assigned to the field during a run would go unnoticed until the next step. A lambda that mentions the field captures the manager instance, not the field's value, so the read still happens for every item. That is easy to undo by accident, so it deserves a comment at the call site.

The nesting can also shrink. Each method has a try with a catch inside another try that only has a finally. A single try with both catch and finally does the same: the exception is logged first, then the closing brace is traced. The executor is still created inside the guarded region, so a throwing constructor is still logged and swallowed as it is now.

Take a delete list of A, B and C where B throws, and an update list holding D. Under the present lines A is executed, B raises, C is skipped, "DeleteConnectionPoints exception" is logged, and the update method then executes D. Under the new lines the first call to the shared method executes A, catches the failure from B, skips C and logs the same text. It then returns normally, so the second call executes D.

Now take the same lists with no failure, but with ShouldStop turning true while A is being executed. Today the delete loop breaks before B, and the update loop breaks at its first check, before D. The shared loop makes the check at the same point, ahead of each item, so again only A is executed. An empty list creates an executor and traces the two braces in both versions.

The gathering of connections has a smaller case of the same awkwardness. GetConnectionPointInfoList does nothing but call EnumerateConnections and hand the result to GetConnectionPointInfoListForConnections. I fold the two together under the shorter name, which the run already uses. The enumeration goes into a local at the very top, ahead of the endpoint lookup, because that is when it happens today. Moving it into the loop header would be shorter, but it would change the order of the two calls.

One side effect is worth knowing. The message texts are unchanged, but if the NLog layout prints the calling method, the brace traces and failure lines of both steps will carry the shared method's name. The failure messages still say which step they belong to. For the braces, delete always comes before update, so the sequence still tells them apart. I consider that acceptable for debug output. Since the methods involved are all private, no other class has to follow.

A test should pin down the policy rather than the shape: a failure among the deletes skips the later deletes but not the updates, each step logs its own text, and a stop request prevents every operation that has not begun. It should also replace the cache between two items and confirm that the second operation receives the new one, since that is the detail a later tidy-up would most likely break. The executor is created inside the method, so such a test probably has to observe the effects through the connector or the log, and how practical that is still has to be checked.

@@ -100,8 +100,12 @@
 
         // Deletes for connections without PasswordSync run before the updates; both lists share
         // the current cache, and a stop request ends either loop early.
-        DeleteConnectionPoints(lo, connectionPointInfoListForDeleteCP);
-        UpdateConnectionPoints(lo, connectionPointInfoListForUpdateCP);
+        // The lambdas read the connectionPointCache field for each item, so a cache swapped in
+        // during the run is picked up by the next operation.
+        ExecuteOperations(lo, connectionPointInfoListForDeleteCP, "DeleteConnectionPoints exception",
+          (executor, cpInfo) => executor.Execute(new ConnectionPointDeleteOperation(cpInfo, connectionPointCache)));
+        ExecuteOperations(lo, connectionPointInfoListForUpdateCP, "UpdateConnectionPoints exception",
+          (executor, cpInfo) => executor.Execute(new ConnectionPointUpdateOperation(cpInfo, connectionPointCache)));
       }
       finally
       {
@@ -109,29 +113,33 @@
       }
     }
 
-    private void DeleteConnectionPoints(LongOperation lo, IList<ConnectionPointInfo> connectionPointInfoList)
+    /// <summary>
+    /// Runs one step of an update run: calls executeOperation for each item until the list ends,
+    /// a stop is requested or an operation fails. A failure is logged with exceptionMessage and
+    /// does not reach the caller.
+    /// </summary>
+    private void ExecuteOperations(LongOperation lo, IList<ConnectionPointInfo> connectionPointInfoList, string exceptionMessage,
+      Action<ConnectionPointOperationExecutor, ConnectionPointInfo> executeOperation)
     {
       log.Debug("{");
       try
       {
-        // The catch surrounds the whole loop, so the first failing operation skips the remaining
-        // deletes of this run; the update step still runs because the exception is only logged.
-        try
+        // The catch surrounds the whole loop, so the first failing operation abandons the rest of
+        // this list until the next run; a following step still runs because the exception is only
+        // logged.
+        ConnectionPointOperationExecutor executor = new ConnectionPointOperationExecutor();
+        foreach (ConnectionPointInfo cpInfo in connectionPointInfoList)
         {
-          ConnectionPointOperationExecutor executor = new ConnectionPointOperationExecutor();
-          foreach (ConnectionPointInfo cpInfo in connectionPointInfoList)
-          {
-            if (lo.ShouldStop)
-            {
-              break;
-            }
-            executor.Execute(new ConnectionPointDeleteOperation(cpInfo, connectionPointCache));
-          }
+          if (lo.ShouldStop)
+          {
+            break;
+          }
+          executeOperation(executor, cpInfo);
         }
-        catch (Exception ex)
-        {
-          log.DebugException("DeleteConnectionPoints exception", ex);
-        }
+      }
+      catch (Exception ex)
+      {
+        log.DebugException(exceptionMessage, ex);
       }
       finally
       {
@@ -139,42 +147,9 @@
       }
     }
 
-    private void UpdateConnectionPoints(LongOperation lo, IList<ConnectionPointInfo> connectionPointInfoList)
-    {
-      log.Debug("{");
-      try
-      {
-        // As with deletes, one failure abandons the rest of the list until the next run.
-        try
-        {
-          ConnectionPointOperationExecutor executor = new ConnectionPointOperationExecutor();
-          foreach (ConnectionPointInfo cpInfo in connectionPointInfoList)
-          {
-            if (lo.ShouldStop)
-            {
-              break;
-            }
-            executor.Execute(new ConnectionPointUpdateOperation(cpInfo, connectionPointCache));
-          }
-        }
-        catch (Exception ex)
-        {
-          log.DebugException("UpdateConnectionPoints exception", ex);
-        }
-      }
-      finally
-      {
-        log.Debug("}");
-      }
-    }
-
     private List<ConnectionPointInfo> GetConnectionPointInfoList(SupportedActionProvider supportedActionProvider)
     {
-      return GetConnectionPointInfoListForConnections(ConnectionConfigManager.EnumerateConnections(), supportedActionProvider);
-    }
-
-    private List<ConnectionPointInfo> GetConnectionPointInfoListForConnections(IList<Connection> connections, SupportedActionProvider supportedActionProvider)
-    {
+      IList<Connection> connections = ConnectionConfigManager.EnumerateConnections();
       List<ConnectionPointInfo> connectionPointInfoList = new List<ConnectionPointInfo>();
       EndpointAddress epa = ServiceHostManager.GetQcPasswordSerivceEndpointAddress();
 
